UniSwfCustomShaderResourceLoaderForAssetBundle puts one shader on everything it hands out: the shader passed at construction goes on every bitmap and text material, whichever SWF the material belongs to. A loader serving several SWF folders therefore cannot give an effects folder its own look, or leave one folder on the stock shader.

Let callers choose a shader for a SWF folder, covering folders below it, with the most specific choice winning, and let them withdraw that choice. A folder should also be able to opt out of shader replacement. Loaders that set nothing per folder must behave as today.

The loader today knows exactly one shader, baseBitmapShader, which the constructor fills in. Both getMaterial and getCharMaterial ask the base class for a material and, if that material and baseBitmapShader are both non-null, assign baseBitmapShader to it. The assetContext argument, which says which SWF the material is for, is passed on to the base call and otherwise ignored. So the choice of shader cannot depend on the content being drawn, even though the information needed to decide is already in hand.

The present answer to wanting two looks is to construct two loaders. That probably works when the calling code controls which loader opens which SWF, but it pushes a per-content decision onto whoever creates the loader. The callers I know of in the program build the loader with Shader.Find("Sprites/Default") and at least some of them check baseBitmapShader afterwards. That is a reason to leave the constructor and that public field exactly as they are and to put the new choice beside them.

I key the choice on the folder prefix of the SWF. The comment above the class already talks about needing the path up to the swfPrefix folder, and the eviction comment speaks of textures being cleared under a prefix, so the prefix is how this class already thinks about a group of content. Keying on the exact URI of one SWF would force callers to repeat themselves for every file in a folder.

I also consider splitting by kind of content, one shader for bitmaps and another for text. The name baseBitmapShader almost invites that, since getCharMaterial uses it too. The trouble is that a glyph sheet and an ordinary bitmap may share a texture, and the base class may well return the same Material object for both; two shaders would then overwrite each other on every request. A choice per folder gives text and bitmaps of one SWF the same answer, so it does not run into that conflict.

The lookup lives in one place. applyShader takes whatever the base returned plus the context, and returns the material untouched if it is null. Otherwise it asks resolveShader for the shader and assigns it if there is one. Both overrides become a single call to it, which keeps bitmaps and text from drifting apart. The null behaviour carries over: no material or no shader means the base result passes through.

Matching needs care about folder boundaries. A bare StartsWith would let a registration for "ui/effects" capture "ui/effects2/". I store each key with trailing slashes trimmed, and count a match only when the SWF prefix is the same length as the key or has a slash right after it. Trimming also means "ui/effects" and "ui/effects/" address the same entry, so a caller cannot register with one spelling and fail to withdraw with the other. The comparison is ordinal, because these are paths and not display text. Both the registered prefix and the context's prefix go through fixAssetBundleUri first, so the two sides are normalised alike whatever that method does to them.

Take a loader built with Sprites/Default and a special shader S registered for "ui/effects", and assume fixAssetBundleUri leaves these plain paths alone. For a context whose swfPrefix is "ui/effects/", the present code assigns Sprites/Default. The new code finds the key, whose length is 10, sees a slash at index 10, and assigns S. For "ui/effects2/" the character at index 10 is "2", so the key is rejected and the material gets Sprites/Default, as it does now.

Nested folders come next. If "ui" maps to A and "ui/effects" maps to S, both match "ui/effects/", and the longer key has to win regardless of dictionary order. resolveShader remembers the length of the best match so far and only accepts a longer one. Two different keys of equal length cannot both be prefixes of the same string, so there is never a tie to break.

A registered null shader means something useful: leave that folder with whatever the base class gives it. That mirrors the constructor, where a null shader already disables replacement. It is different from withdrawing the entry, which sends the folder back to a parent registration or to baseBitmapShader. One limit goes in the method comment. If the base class reuses a material that already had its shader swapped, registering null does not restore the earlier shader, because I do not know it. Such a folder should be registered before its content is drawn.

An empty prefix is probably a caller's mistake, since a shader for everything is what baseBitmapShader is for. I assert on it with AppUtility.Assert and the client assertion code. I do not assert on a null shader, given the meaning above. Withdrawing a folder that was never registered is harmless and returns false.

Cost matters a little because materials may be requested often. When nothing is registered, resolveShader returns baseBitmapShader straight away, without touching the context's prefix at all. That is also what guarantees today's behaviour for existing callers. With registrations present, each request normalises one string and walks a dictionary that I expect to hold a handful of entries. I see no need for a second map from context to shader, which would have to be invalidated whenever a registration changes.

A test should pin down that an unconfigured loader still assigns baseBitmapShader through both overrides, and that a registered folder gets its own shader for bitmaps and for text. It should also cover the "ui/effects2/" boundary, the longest match with the entries registered in either order, and both spellings with the trailing slash. A null registration must leave a fresh material's shader alone even though baseBitmapShader is set, and withdrawing an entry must bring back the parent folder's shader, or baseBitmapShader if there is none. Finally, a folder shader should apply when the constructor was given null, which the present condition would never allow.

@@ -1,5 +1,6 @@
 /*
- * Extends the built-in loader so its materials use a shader given at construction, and also evicts
+ * Extends the built-in loader so its materials use a shader given at construction, or one chosen
+ * for the folder the SWF lives in, and also evicts
  * an asset bundle's cached data. Material creation stays with the base class, and the shader is
  * swapped on the result. removeAssetBundle drops the bundle from the loader and finds every cached
  * SWF context loaded from it. For each one it clears textures under that context's prefix through
@@ -18,14 +19,38 @@
 /*
  *  swfPrefixのフォルダまで必要です 
  *   BuiltinResourceLoader を拡張して、マテリアルのシェーダーを独自で設定できるようにしました
+ *   setShaderForPrefix でフォルダごとに別のシェーダーを設定できます
 */
 public class UniSwfCustomShaderResourceLoaderForAssetBundle : BuiltinResourceLoader
 {
     public Shader baseBitmapShader;
 
+    // Shaders chosen per SWF folder. Keys are normalised by toFolderKey.
+    private Dictionary<string, Shader> swfPrefixShaders = new Dictionary<string, Shader>();
+
     public UniSwfCustomShaderResourceLoaderForAssetBundle(Shader shader) : base()
     {
         baseBitmapShader = shader;
+    }
+
+    /// <summary>
+    /// Uses the given shader instead of baseBitmapShader for SWFs in this folder and the folders
+    /// below it. The deepest matching folder wins. A null shader leaves the folder's materials as
+    /// the base class returns them. A shader already swapped on a reused material is not restored,
+    /// so set null before the folder's content is drawn.
+    /// </summary>
+    public void setShaderForPrefix(string swfPrefix, Shader shader)
+    {
+        AppUtility.Assert(!string.IsNullOrEmpty(swfPrefix), "シェーダーを設定するswfPrefixが空です", MLErrorCode.ERROR_CODE_CLIENT_ASSERTION);
+        swfPrefixShaders[toFolderKey(swfPrefix)] = shader;
+    }
+
+    /// <summary>
+    /// Withdraws the folder's own shader. Returns false when none was set for it.
+    /// </summary>
+    public bool clearShaderForPrefix(string swfPrefix)
+    {
+        return swfPrefixShaders.Remove(toFolderKey(swfPrefix));
     }
 
     public override SwfAssetContext loadSWF(string swfUri)
@@ -37,30 +62,66 @@
     }
 
     /// <summary>
-    /// The shader is replaced only when the base returns a material and a shader was supplied.
-    /// Otherwise the base result passes through unchanged.
+    /// The shader is replaced only when the base returns a material and a shader applies to the
+    /// SWF's folder. Otherwise the base result passes through unchanged.
     /// </summary>
     public override Material getMaterial(MovieClipPlayer player, SwfAssetContext assetContext, DisplayObjectInfo dispInfo, BitmapAssetInfo bmpInfo)
     {
-        Material m = base.getMaterial(player, assetContext, dispInfo, bmpInfo);
-        if (m != null && baseBitmapShader != null)
-        {
-            m.shader = baseBitmapShader;
-        }
-
-        return m;
+        return applyShader(base.getMaterial(player, assetContext, dispInfo, bmpInfo), assetContext);
     }
 
     public override Material getCharMaterial(BitmapTextField txt, SwfAssetContext assetContext
     , BitmapFontAssetInfo fontInfo, BitmapFontCharInfo charInfo, BitmapAssetInfo bmpInfo)
     {
-        Material m = base.getCharMaterial(txt, assetContext, fontInfo, charInfo, bmpInfo);
-        if (m != null && baseBitmapShader != null)
-        {
-            m.shader = baseBitmapShader;
+        return applyShader(base.getCharMaterial(txt, assetContext, fontInfo, charInfo, bmpInfo), assetContext);
+    }
+
+    private Material applyShader(Material m, SwfAssetContext assetContext)
+    {
+        if (m != null)
+        {
+            Shader shader = resolveShader(assetContext);
+            if (shader != null)
+            {
+                m.shader = shader;
+            }
         }
 
         return m;
+    }
+
+    private Shader resolveShader(SwfAssetContext assetContext)
+    {
+        if (swfPrefixShaders.Count == 0)
+        {
+            return baseBitmapShader;
+        }
+
+        string swfPrefix = BuiltinResourceLoader.fixAssetBundleUri((string)assetContext.swfPrefix);
+        Shader shader = baseBitmapShader;
+        int matchedLength = -1;
+        foreach (KeyValuePair<string, Shader> kv in swfPrefixShaders)
+        {
+            if (kv.Key.Length > matchedLength && isInFolder(swfPrefix, kv.Key))
+            {
+                shader = kv.Value;
+                matchedLength = kv.Key.Length;
+            }
+        }
+
+        return shader;
+    }
+
+    private static string toFolderKey(string swfPrefix)
+    {
+        return BuiltinResourceLoader.fixAssetBundleUri(swfPrefix).TrimEnd('/');
+    }
+
+    // The match must end at a folder boundary, so "ui/menu" does not cover "ui/menu2/".
+    private static bool isInFolder(string swfPrefix, string folderKey)
+    {
+        return swfPrefix.StartsWith(folderKey, StringComparison.Ordinal)
+            && (swfPrefix.Length == folderKey.Length || swfPrefix[folderKey.Length] == '/');
     }
 
     /// <summary>
